Turning music off and back on breaks the track chain. The switch to the next track keeps counting while music is off, so a resumed clip gets cut off early. A track started while music is off plays silently. Music should resume and advance exactly as if never interrupted.

Today `TurnOffMusic` zeroes the volume and pauses `MusicSource`, but it leaves the pending `PlayNextMusic` invoke in place. `TurnOnMusic` only restores the volume, calls `Play` and writes the pref. The switch scheduled by `PlayMusicClip` therefore fires on its original wall-clock time, whatever happened to the music in between.

Take a 120 s clip. Music is turned off at 30 s and turned back on at 60 s. The clip resumes at position 30, but the invoke still fires at 120 s, so the track is replaced at position 90 and 30 s of it are lost. If music stays off past 120 s, the invoke fires while off. `PlayMusicClip` then calls `MusicSource.Play()` on the muted source, so the next track runs silently and keeps its own chain going. When the player turns music back on, `Play` restarts that clip, while the chain is still timed from when it started silently.

`MuteAudio` and `RevertAudio` already show the right pattern: cancel the switch on pause, and on resume reschedule it for `Mathf.Floor(clip.length - time)`. I apply the same idea to the on/off switch. `TurnOffMusic` cancels the pending switch. `TurnOnMusic` cancels any stale one and reschedules for the time left in the current clip. With the example above, turning on at position 30 schedules `Floor(120 - 30)`, which is 90 s, so the switch lands at the clip's end. `PlayMusicClip` also needs care while music is off. It still cancels any pending switch and assigns the clip. It then stops the source instead of playing and scheduling, so a later `TurnOnMusic` starts the new clip from 0 and schedules `Floor(length)`. I prefer this to keeping a silent source running, because `TurnOnMusic` then has one consistent state to resume from.

`Awake` calls `TurnOnMusic` before any clip is assigned, and the comment in `RevertAudio` warns that rescheduling needs a clip. So the reschedule only runs when `MusicSource.clip` is set. Callers such as the settings dialog still call `TurnOffMusic` unchanged, and the prefs writes stay where they are. A test should check that turning music off and on mid-clip fires the next switch only at the clip's end. It should also check that a clip requested while music is off does not play until music is turned on.

@@ -90,6 +90,14 @@
             MusicSource.volume = 0.75f;
             MusicSource.Play();
             PrefsManager.SetMusicOn();
+
+            // Reschedules the switch for the time left in the clip, as RevertAudio does. On the
+            // first Awake no clip is assigned yet, so there is nothing to schedule.
+            if (MusicSource.clip != null)
+            {
+                CancelInvoke("PlayNextMusic");
+                Invoke("PlayNextMusic", Mathf.Floor(MusicSource.clip.length - MusicSource.time));
+            }
         }
 
         public void TurnOffMusic()
@@ -97,6 +105,8 @@
             MusicSource.volume = 0;
             // Music is paused, not stopped, so turning it back on resumes from the same point.
             MusicSource.Pause();
+            // The switch to the next track waits until music is turned back on.
+            CancelInvoke("PlayNextMusic");
             PrefsManager.SetMusicOff();
         }
 
@@ -165,6 +175,17 @@
             // Schedules the next track for when this clip ends, rounded down to whole seconds. A
             // 93.7 s clip switches at 93 s. A switch still pending for an earlier clip is dropped.
             CancelInvoke("PlayNextMusic");
+
+            // While music is off the clip is only loaded; TurnOnMusic starts it from the beginning
+            // and schedules the switch then.
+            if (!IsMusicOn)
+            {
+                MusicSource.clip = audioClip;
+                MusicSource.Stop();
+
+                return;
+            }
+
             Invoke("PlayNextMusic", Mathf.Floor(audioClip.length));
 
             // The clip is swapped after scheduling; Play restarts the source with the new clip
